In the export setup dialog, a user can tick the box that includes a total and leave that total's account blank, or fill it with spaces only. Nothing in the dialog points this out and OK accepts it, so the export setup ends up with an included total that has no account.

Each included total without an account should be marked beside its account box as the user works, and named in a short line next to the buttons. OK should keep the dialog open and go to the first blank account. Totals that are not included need no account, and Cancel must keep working.

The constructor of DxPortExportSetupForm ties each account text box to its include check box in exactly one way: the Enabled property follows Checked. Ticking the box opens the account for typing, and that is the whole relationship. Nothing there looks at what the text box contains, so an included total with an empty account looks no different from a finished one.

The cause is that the pairing of check box and account exists only as three separate binding calls. The form has no notion of a total that is included but incomplete, so it has nothing to show and nothing to refuse. I want that notion stated once and used by both the display and the OK button, so that the two can never disagree.

I therefore introduce a small private class, TotalAccount, which holds the group box, the include check box and the account text box of one total. Its IsAccountMissing property is true when the check box is ticked and the text is null, empty or white space. The constructor builds three of these, in the order production, collections, other collections, and a loop sets the same Enabled binding as before and also subscribes to TextChanged and CheckedChanged.

Take the production total with its box ticked and the account text empty. Under the present lines the text box is enabled and nothing else happens. Under the new lines IsAccountMissing is true, the text box gets an error icon whose tip is "Enter an account for the " followed by the group heading, and the line by the buttons starts with "Account needed for: " and names that heading. With "4000" typed in, the property turns false at the first character, the icon goes and the line becomes empty.

Now take the collections total with its box ticked and three spaces as the account. Today that passes as text like any other. With the new property it counts as missing, because an account made of blanks names nothing. I only judge the text and do not trim it, so an account such as " 4000" is still accepted and kept exactly as typed. If the box is unticked, the property is false whatever the text holds, and the icon is cleared.

Refusing OK needs more care than showing the icon. The simplest idea is to cancel the close in OnClosing, but that runs after the button's Click has already been raised. The OK button probably has save commands bound to it as well, and those would have run by the time the close is refused. The user could then press Cancel with part of the setup already saved, which is worse than the gap I am closing.

Disabling OK while an account is missing is the other obvious route. I decide against it because the command binding probably has its own say in whether the button is enabled, and two owners of one Enabled property tend to overwrite each other. A greyed button also gives the user nothing to press to be taken to the problem.

Instead I give the OK button a type of its own, ConfirmButton, derived from Button. It overrides OnClick, raises a Confirming event first, and returns before calling the base method if a handler cancels. In Windows Forms it is the base OnClick that passes the button's dialog result to the form and raises Click, so stopping before it prevents both. Pressing Enter goes through PerformClick, which ends in the same OnClick, so the keyboard path is covered too.

The command binding now receives a derived button instead of a plain Button. It probably accepts any control or looks up the base type, but this still has to be checked, since a lookup by exact type would fail to recognise it. It also has to be confirmed that the binding listens to Click and not to a mouse event, because the protection against an early save rests on that.

When OK is refused, the handler focuses the first incomplete account in the order of the array. That text box is enabled at that moment, because a total can only be incomplete while its check box is ticked and Enabled follows the same check box. With production filled in and the other two blank, focus goes to the collections account, while both blank accounts keep their icons and both are named in the line.

The icon needs space. Each account text box starts at 114 and is 147 wide, so it ends at 261, probably close to the edge of its group box. An icon drawn to the right would be clipped. I narrow the three boxes to 127, so they end at 241, which leaves room for a 16 pixel icon with two pixels of padding. MaxLength stays at 80, so an account of the same length can still be entered; it merely scrolls a little sooner.

The line of text goes into column 0 of row 5 of the table, the row that already holds OK in column 2 and Cancel in column 3. It sizes itself and is empty when nothing is missing. The error provider is created in a components container, which gives the existing components field something to hold and is the usual place for it to be disposed along with the form. I turn blinking off, since the check runs on every keystroke and a flashing icon would only distract.

Loading existing values needs no separate call. When a bound value changes a text or a tick, the same events fire and the marks are brought up to date. A form that starts with every box unticked has nothing missing, so it starts clean. The program opens this dialog with the parameterless constructor, and that keeps its signature. What does change for users is that a setup already holding an included total with a blank account can no longer be confirmed with OK until the account is filled in or the total is unticked, while Cancel is an ordinary button and does not pass through the check.

A test should pin down the rule and the refusal separately. For the rule, the cases are ticked with empty text, ticked with spaces, ticked with "4000", and unticked with empty text; only the first two are missing. For the refusal, clicking OK with a missing account should leave the form's dialog result at None and raise no Click on the button, and the same click after the account is filled should raise it. One more case should untick an incomplete total and expect both its icon and its name in the line to disappear.

@@ -19,7 +19,10 @@
         private AssignAdjustmentControl _assignAdjustmentControl;
         private AssignPaymentsControl _assignPaymentsControl;
         private TableLayoutPanel _mainTableLayoutPanel;
-        private Button _okButton;
+        private readonly TotalAccount[] _totalAccounts;
+        private ErrorProvider _accountErrorProvider;
+        private Label _missingAccountsLabel;
+        private ConfirmButton _okButton;
         private Button _cancelButton;
         private GroupBox _productionTotalGroupBox;
         private TextBox _productionAccountTextBox;
@@ -49,18 +52,30 @@
         public DxPortExportSetupForm()
         {
             InitializeComponent();
-            this._productionAccountTextBox.DataBindings.Add(
-                "Enabled",
-                this._includeProductionTotalCheckBox,
-                "Checked");
-            this._collectionsAccountTextBox.DataBindings.Add(
-                "Enabled",
-                this._includeCollectionsTotalCheckBox,
-                "Checked");
-            this._otherCollectionsTextBox.DataBindings.Add(
-                "Enabled",
-                this._includeOtherCollectionsTotalCheckBox,
-                "Checked");
+            this._totalAccounts = new[]
+            {
+                new TotalAccount(
+                    this._productionTotalGroupBox,
+                    this._includeProductionTotalCheckBox,
+                    this._productionAccountTextBox),
+                new TotalAccount(
+                    this._collectionsTotalGroupBox,
+                    this._includeCollectionsTotalCheckBox,
+                    this._collectionsAccountTextBox),
+                new TotalAccount(
+                    this._otherCollectionsTotalGroupBox,
+                    this._includeOtherCollectionsTotalCheckBox,
+                    this._otherCollectionsTextBox)
+            };
+
+            foreach (var total in this._totalAccounts)
+            {
+                total.AccountTextBox.DataBindings.Add("Enabled", total.IncludeCheckBox, "Checked");
+                total.AccountTextBox.TextChanged += this.OnTotalAccountChanged;
+                total.IncludeCheckBox.CheckedChanged += this.OnTotalAccountChanged;
+            }
+
+            this._okButton.Confirming += this.OnOkButtonConfirming;
         }
 
         /// <summary>
@@ -115,6 +130,52 @@
         }
 
         /// <summary>
+        /// Updates the missing account marks when a total is included or excluded, or its account is edited.
+        /// </summary>
+        /// <param name="sender">The control that changed.</param>
+        /// <param name="e">An event arguments.</param>
+        private void OnTotalAccountChanged(object sender, EventArgs e)
+        {
+            this.ShowMissingAccounts();
+        }
+
+        /// <summary>
+        /// Keeps the form open while an included total has no account.
+        /// </summary>
+        /// <param name="sender">The OK button.</param>
+        /// <param name="e">An event arguments used for refusing the click.</param>
+        private void OnOkButtonConfirming(object sender, CancelEventArgs e)
+        {
+            var firstMissing = this._totalAccounts.FirstOrDefault(t => t.IsAccountMissing);
+            if (firstMissing != null)
+            {
+                e.Cancel = true;
+                firstMissing.AccountTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks every included total that has no account and names them next to the buttons.
+        /// </summary>
+        private void ShowMissingAccounts()
+        {
+            foreach (var total in this._totalAccounts)
+            {
+                this._accountErrorProvider.SetError(
+                    total.AccountTextBox,
+                    total.IsAccountMissing ? "Enter an account for the " + total.Caption + "." : string.Empty);
+            }
+
+            var missingCaptions = this._totalAccounts
+                .Where(t => t.IsAccountMissing)
+                .Select(t => t.Caption)
+                .ToArray();
+            this._missingAccountsLabel.Text = missingCaptions.Length == 0
+                ? string.Empty
+                : "Account needed for: " + string.Join(", ", missingCaptions);
+        }
+
+        /// <summary>
         /// Disposes of this form.
         /// </summary>
         /// <param name="disposing">Determines whether to dispose of managed components.</param>
@@ -132,6 +193,56 @@
         }
 
         /// <summary>
+        /// Ties the include check box of a total to the account text box that it switches on.
+        /// </summary>
+        private sealed class TotalAccount
+        {
+            private readonly GroupBox _groupBox;
+
+            public TotalAccount(GroupBox groupBox, CheckBox includeCheckBox, TextBox accountTextBox)
+            {
+                this._groupBox = groupBox;
+                this.IncludeCheckBox = includeCheckBox;
+                this.AccountTextBox = accountTextBox;
+            }
+
+            public CheckBox IncludeCheckBox { get; }
+
+            public TextBox AccountTextBox { get; }
+
+            public string Caption => this._groupBox.Text;
+
+            /// <summary>
+            /// Gets a value indicating whether the total is included but has no account.
+            /// </summary>
+            public bool IsAccountMissing =>
+                this.IncludeCheckBox.Checked && string.IsNullOrWhiteSpace(this.AccountTextBox.Text);
+        }
+
+        /// <summary>
+        /// A button whose click can be refused before it sets the dialog result or reaches any click handler.
+        /// </summary>
+        private sealed class ConfirmButton : Button
+        {
+            /// <summary>
+            /// Occurs before the click is processed.
+            /// </summary>
+            public event CancelEventHandler Confirming;
+
+            protected override void OnClick(EventArgs e)
+            {
+                var args = new CancelEventArgs();
+                this.Confirming?.Invoke(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+
+                base.OnClick(e);
+            }
+        }
+
+        /// <summary>
         /// Initializes all of the form's components.
         /// </summary>
         private void InitializeComponent()
@@ -141,7 +252,10 @@
             this._assignPaymentsControl = new AssignPaymentsControl();
             this._assignAdjustmentControl = new AssignAdjustmentControl();
             this._cancelButton = new Button();
-            this._okButton = new Button();
+            this._okButton = new ConfirmButton();
+            this.components = new System.ComponentModel.Container();
+            this._accountErrorProvider = new ErrorProvider(this.components);
+            this._missingAccountsLabel = new Label();
             this._paymentsGroupBox = new GroupBox();
             this._adjustmentsGroupBox = new GroupBox();
             this._firstWarningRichTextBox = new RichTextLabel();
@@ -180,6 +294,7 @@
             this._mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this._mainTableLayoutPanel.Controls.Add(this._cancelButton, 3, 5);
             this._mainTableLayoutPanel.Controls.Add(this._okButton, 2, 5);
+            this._mainTableLayoutPanel.Controls.Add(this._missingAccountsLabel, 0, 5);
             this._mainTableLayoutPanel.Controls.Add(this._paymentsGroupBox, 0, 1);
             this._mainTableLayoutPanel.Controls.Add(this._adjustmentsGroupBox, 0, 0);
             this._mainTableLayoutPanel.Controls.Add(this._firstWarningRichTextBox, 0, 3);
@@ -308,7 +423,7 @@
             this._productionAccountTextBox.Location = new System.Drawing.Point(114, 42);
             this._productionAccountTextBox.MaxLength = 80;
             this._productionAccountTextBox.Name = "_productionAccountTextBox";
-            this._productionAccountTextBox.Size = new System.Drawing.Size(147, 20);
+            this._productionAccountTextBox.Size = new System.Drawing.Size(127, 20);
             this._productionAccountTextBox.TabIndex = 2;
 
             // _productionAccountLabel
@@ -336,7 +451,7 @@
             this._collectionsAccountTextBox.Location = new System.Drawing.Point(114, 42);
             this._collectionsAccountTextBox.MaxLength = 80;
             this._collectionsAccountTextBox.Name = "_collectionsAccountTextBox";
-            this._collectionsAccountTextBox.Size = new System.Drawing.Size(147, 20);
+            this._collectionsAccountTextBox.Size = new System.Drawing.Size(127, 20);
             this._collectionsAccountTextBox.TabIndex = 2;
 
             // _collectionsAccountLabel
@@ -364,7 +479,7 @@
             this._otherCollectionsTextBox.Location = new System.Drawing.Point(114, 42);
             this._otherCollectionsTextBox.MaxLength = 80;
             this._otherCollectionsTextBox.Name = "_otherCollectionsTextBox";
-            this._otherCollectionsTextBox.Size = new System.Drawing.Size(147, 20);
+            this._otherCollectionsTextBox.Size = new System.Drawing.Size(127, 20);
             this._otherCollectionsTextBox.TabIndex = 2;
 
             // _includeOtherCollectionsTotalLabel
@@ -448,6 +563,21 @@
             this._includeOtherCollectionsTotalCheckBox.TabIndex = 0;
             this._includeOtherCollectionsTotalCheckBox.Text = "Incl&ude Other Collections Total";
             this._includeOtherCollectionsTotalCheckBox.UseVisualStyleBackColor = true;
+
+            // _missingAccountsLabel
+            this._missingAccountsLabel.Anchor = AnchorStyles.Left;
+            this._missingAccountsLabel.AutoSize = true;
+            this._missingAccountsLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this._missingAccountsLabel.Margin = new System.Windows.Forms.Padding(10, 3, 10, 3);
+            this._missingAccountsLabel.Name = "_missingAccountsLabel";
+            this._missingAccountsLabel.TabIndex = 7;
+
+            // _accountErrorProvider
+            this._accountErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._accountErrorProvider.ContainerControl = this;
+            this._accountErrorProvider.SetIconPadding(this._productionAccountTextBox, 2);
+            this._accountErrorProvider.SetIconPadding(this._collectionsAccountTextBox, 2);
+            this._accountErrorProvider.SetIconPadding(this._otherCollectionsTextBox, 2);
 
             // DxPortExportSetupForm
             this.AcceptButton = this._okButton;
